While 3D viewer files are moved into the shared cache, a single file that is locked or access-protected throws out of the whole upload pass, so everything still to be sent is abandoned. Such a file should be logged and the pass should go on. If its cached copy is missing, the 3D views should not be sent and should count as failed. If only the original cannot be removed, the views should still go out.

Before the 3D views are sent, the code walks the viewer folder, picks files whose names contain the document id, copies each into the shared cache with overwrite and deletes the original. Neither call is guarded. An IOException or UnauthorizedAccessException from one file therefore leaves the loop and skips everything after it: the views request, the bookkeeping on ViewsSuccess and allData, and whatever the pass still has to do. These files are probably open in a viewer or a scanner at times, so a brief lock is a realistic trigger, and it is out of proportion for it to end the pass.

The two calls do not matter equally. Without the copy, the cache lacks something the views presumably need, so sending them would record a success that hides the gap. If only the delete fails, the cache is complete and all that remains is a stray original. I therefore track whether each copy completed, separately from whether the move finished, and let a single missing copy hold back the views for that document. Wrapping the whole loop in one try would be shorter, but it would treat a stuck original like a missing copy and would stop at the first bad file instead of moving the others.

Take document id D7 with D7-top.bin and D7-side.bin, visited in that order, the second opened exclusively elsewhere. Today the first is moved, the copy of the second throws, and the send is never reached. With the change the first is moved, the second is logged, viewerFilesCached becomes false, sendFiles is not called for the views, ViewsSuccess is false and allData is cleared. If D7-side.bin can instead be read but not deleted, today's code throws after a good copy; afterwards the failure is logged, viewerFilesCached stays true and the views are sent.

A held-back group has to behave like a failed send, because the backup copy must survive and completion must not be reported. Setting ViewsSuccess to false feeds the existing check that clears allData, and since the views block is entered only while ViewsSuccess is false, a later call can try again. The files already moved no longer need moving by then. The line saying views were sent should appear only when a send was attempted. The comments that tie the backup deletion to failed sends alone also need to mention held-back ones. One visible consequence is that these two exception types no longer reach the caller from the move; a caller that relies on them would have to look at ViewsSuccess instead, which still has to be checked. I also assume the unauthorized-access helper reports without rethrowing.

Tests should pin down three cases: a file that cannot be copied leaves the views unsent, ViewsSuccess false and the other matching files moved; a file that copies but cannot be deleted still lets the views go out; and an unobstructed move behaves as it does now. Other exception types should still propagate.

@@ -3,9 +3,9 @@
  * imported document through a caller-supplied delegate. Files are grouped into thumbnails, 3D
  * viewer files and other files. Each group's success flag and request id are recorded on a shared
  * reference monitor, so a later call skips groups that already succeeded. The constructor works
- * out the backup and viewer folders from where the source file sits. When no send fails and a
- * backup copy of the source exists, that copy is deleted and the completion callback receives the
- * source path.
+ * out the backup and viewer folders from where the source file sits. When no send fails or is
+ * held back and a backup copy of the source exists, that copy is deleted and the completion
+ * callback receives the source path.
  */
 using System;
 using System.Collections.Generic;
@@ -101,7 +101,7 @@
                 {
                     importedInstances.Add(new DocumentResult { Id = source.id, Name = string.IsNullOrEmpty(source.displayName) ? Path.GetFileNameWithoutExtension(source.name) : source.displayName, Type = documentType });
                 }
-                // Cleared by any failed send; only if it stays true is the backup copy deleted and
+                // Cleared by any failed or held-back send; only if it stays true is the backup copy deleted and
                 // completion reported.
                 bool allData = true;
                 // Reached only when source.id was also empty, so no document will reference the
@@ -180,6 +180,8 @@
                     List<UploadFile> view3DFiles = uploadFiles.Where(uploadFile => uploadFile.fileType.Equals(autodeskViewerId)).ToList();
                     if ((view3DFiles.Count > 0) && view3DFiles.Any(view => File.Exists(view.filePath)) && !referenceMonitorItem.ViewsSuccess)
                     {
+                        // Cleared when a viewer file could not be copied into the shared cache.
+                        bool viewerFilesCached = true;
                         if (!Directory.Exists(viewerCacheFolder))
                         {
                             Directory.CreateDirectory(viewerCacheFolder);
@@ -188,11 +190,26 @@
                         {
                             // Viewer files whose names contain the document id are moved into the
                             // shared cache by copying with overwrite and then deleting the
-                            // original.
+                            // original. An original that cannot be deleted is only logged, because
+                            // its cache copy is already complete.
                             foreach (var viewerFile in new DirectoryInfo(pathToViewerFolder).GetFiles().Where(viewerFile => viewerFile.Name.Contains(request.bomDocumentId)))
                             {
-                                File.Copy(viewerFile.FullName, Path.Combine(viewerCacheFolder, viewerFile.Name), true);
-                                File.Delete(viewerFile.FullName);
+                                bool copied = false;
+                                try
+                                {
+                                    File.Copy(viewerFile.FullName, Path.Combine(viewerCacheFolder, viewerFile.Name), true);
+                                    copied = true;
+                                    File.Delete(viewerFile.FullName);
+                                }
+                                catch (UnauthorizedAccessException ex)
+                                {
+                                    GarmeTia.Utils.HandleUnauthorizedFileAccessException(viewerFile.FullName, ex);
+                                }
+                                catch (IOException ex)
+                                {
+                                    Log.Error(ex, "CommandCatalog.DisposeResources(). File is in use or IO error occurred while moving viewer file. path:'{0}'", viewerFile.FullName);
+                                }
+                                viewerFilesCached = viewerFilesCached && copied;
                             }
                         }
                         request.requestId = Guid.NewGuid().ToString();
@@ -200,8 +217,13 @@
                         // configured cloud type.
                         request.storageType = EStorageType.ForgeSelsaRix;
                         request.files = view3DFiles;
-                        referenceMonitorItem.ViewsSuccess = sendFiles(request);
-                        Log.Info($"CommandCatalog.DisposeResources(). {view3DFiles.Count} 3DViews has been send to service. result:'{referenceMonitorItem.ViewsSuccess}'");
+                        // Views with an incomplete cache are held back and count as failed, so a
+                        // later call can retry them.
+                        referenceMonitorItem.ViewsSuccess = viewerFilesCached && sendFiles(request);
+                        if (viewerFilesCached)
+                        {
+                            Log.Info($"CommandCatalog.DisposeResources(). {view3DFiles.Count} 3DViews has been send to service. result:'{referenceMonitorItem.ViewsSuccess}'");
+                        }
                         if (referenceMonitorItem.ViewsSuccess == false)
                         {
                             allData = false;
